CommentBlockControl publishes a dependency property identifier for each of its styling values, but none of them works. The identifiers are null, so binding, styling or animating a border, typography, background, line height or visibility through them fails, and changing a value in code notifies nobody. Make all fourteen values real dependency properties that bindings and styles can set and whose changes are announced. Existing code that reads or assigns the properties must keep compiling, and each value must start out as it does today. Ordinary dependency property rules, including access only from the control's own thread, may then apply.

The class has two halves that never meet. On one side are public static readonly identifiers such as CommentBlockLineHeightProperty and CommentBlockVisibilityProperty, declared without an initializer. On the other are auto-properties such as CommentBlockLineHeight and CommentBlockVisibility, which store their values in hidden fields. A readonly static field can only be assigned by its own class, and nothing here does so, which leaves every identifier null. The header comment even records the result: changing a value raises no notification.

That makes the public surface misleading. Anyone who sees CommentBlockLineHeightProperty will expect to hand it to SetBinding or use it in a style setter. The name follows the convention, the type is right, and it compiles. It only fails at run time, because the property system is given null where it needs a registered property.

Take the line height as an example. Calling SetBinding with CommentBlockLineHeightProperty and a path today throws ArgumentNullException, since the identifier is null. With a registration in place, the same call attaches the binding and CommentBlockLineHeight returns whatever the source supplies. A plain assignment of 18 reads back as 18 both before and after. The difference is that today the 18 only lands in a hidden field, so an element already bound to the control keeps the old height, whereas afterwards SetValue announces the move from 0 to 18 and that element updates.

I considered implementing INotifyPropertyChanged on the control instead. It would announce changes, but the identifiers would still be null, and the properties still could not be the target of a binding or a style. The class already derives from Control and already declares the identifiers, so finishing the registrations is the answer the code itself points to. I register all fourteen in a static constructor, which is allowed to assign readonly static fields and keeps the list in one place, and I turn each CLR property into a thin wrapper over GetValue and SetValue. The wrappers hold no extra logic, because bindings and styles go straight to the property system and would bypass it.

Defaults need care. An auto-property starts at the default of its type: null for a reference type, zero for a number or an enum. If I register without metadata, WPF derives the same default from the property type, and this holds whether BorderProperties, TextTypography, BackgroundStructure and LayoutType are classes, structs or enums. So CommentBlockVisibility still starts at Visible and CommentBlockLineHeight still starts at 0. Writing explicit defaults would mean assuming things about those types for no gain. I also leave out layout flags: the elements that consume these values are probably in a template, and they invalidate themselves when their own bound properties change.

Names and types have to match exactly, since a wrong pairing would compile and then fail on use. I use nameof for the registered names so that a misspelling cannot slip through, and each typeof repeats the type of its wrapper. Visibility stays fully qualified as System.Windows.Visibility, as the existing properties already write it, because Control inherits a member called Visibility.

A few consequences are visible to callers. GetValue and SetValue check the thread, so touching these properties from a thread other than the control's own now throws, where an auto-property did not care. That is the normal rule for WPF elements, but any background code that fills in styling ahead of time still has to be checked. Also, an assignment in code sets a local value, which outranks a style setter and replaces a one-way binding on the same property. Finally, notification covers replacing a value; altering something inside a BorderProperties instance that is already assigned still announces nothing through this control.

Two comments have to follow the code. The header's statement about backing fields and missing notification becomes false, so it should describe registration and wrappers instead. The remark that the line height reads 0 until assigned is now too narrow, because a style or a binding can supply the value as well. The remarks on ImageSource and on Collapsed versus Hidden remain correct.

Tests should run on an STA thread. For every property they should check that the identifier is not null, that its Name and PropertyType match the wrapper, and that a new control returns the type's default. A round trip through each wrapper, compared with GetValue on the matching identifier, would catch two properties being crossed. One binding test on CommentBlockLineHeight, changing the source and expecting the control to follow, and one style setter test on CommentBlockVisibility would cover the behaviour that is missing today.

@@ -1,9 +1,9 @@
 /*
  * Describes the styling of a comment block: borders for the block, its image and its separator
  * line; typography for the name, date, reply/edit text and comment body; backgrounds, a layout
- * type, a line height and visibilities. Static dependency property identifiers are declared
- * alongside, but the CLR properties are ordinary auto-properties, so their values sit in
- * compiler-generated backing fields and changing them raises no notification.
+ * type, a line height and visibilities. Each value is a dependency property registered in the
+ * static constructor, and the CLR properties only wrap GetValue and SetValue, so bindings and
+ * styles can supply the values and replacing one raises a change notification.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,41 +42,62 @@
 
     public static readonly DependencyProperty CommentBlockVisibilityProperty;
 
-    public BorderProperties CommentBlockBorder { get; set; }
+    /// <summary>
+    /// Registers without metadata, so every property starts at the default of its own type.
+    /// </summary>
+    static CommentBlockControl()
+    {
+        CommentBlockBorderProperty = DependencyProperty.Register(nameof(CommentBlockBorder), typeof(BorderProperties), typeof(CommentBlockControl));
+        LeftImageVisibilityProperty = DependencyProperty.Register(nameof(LeftImageVisibility), typeof(System.Windows.Visibility), typeof(CommentBlockControl));
+        RightImageVisibilityProperty = DependencyProperty.Register(nameof(RightImageVisibility), typeof(System.Windows.Visibility), typeof(CommentBlockControl));
+        NameTypographyProperty = DependencyProperty.Register(nameof(NameTypography), typeof(TextTypography), typeof(CommentBlockControl));
+        DateTypographyProperty = DependencyProperty.Register(nameof(DateTypography), typeof(TextTypography), typeof(CommentBlockControl));
+        ImageBorderProperty = DependencyProperty.Register(nameof(ImageBorder), typeof(BorderProperties), typeof(CommentBlockControl));
+        ReplyEditTypographyProperty = DependencyProperty.Register(nameof(ReplyEditTypography), typeof(TextTypography), typeof(CommentBlockControl));
+        CommentTextTypographyProperty = DependencyProperty.Register(nameof(CommentTextTypography), typeof(TextTypography), typeof(CommentBlockControl));
+        CommentBlockBackgroundStructureProperty = DependencyProperty.Register(nameof(CommentBlockBackgroundStructure), typeof(BackgroundStructure), typeof(CommentBlockControl));
+        ImageSourceProperty = DependencyProperty.Register(nameof(ImageSource), typeof(BackgroundStructure), typeof(CommentBlockControl));
+        CommentBlockControlLayoutProperty = DependencyProperty.Register(nameof(CommentBlockControlLayout), typeof(LayoutType), typeof(CommentBlockControl));
+        LineControlStylesProperty = DependencyProperty.Register(nameof(LineControlStyles), typeof(BorderProperties), typeof(CommentBlockControl));
+        CommentBlockLineHeightProperty = DependencyProperty.Register(nameof(CommentBlockLineHeight), typeof(double), typeof(CommentBlockControl));
+        CommentBlockVisibilityProperty = DependencyProperty.Register(nameof(CommentBlockVisibility), typeof(System.Windows.Visibility), typeof(CommentBlockControl));
+    }
 
-    public System.Windows.Visibility LeftImageVisibility { get; set; }
+    public BorderProperties CommentBlockBorder { get { return (BorderProperties)GetValue(CommentBlockBorderProperty); } set { SetValue(CommentBlockBorderProperty, value); } }
 
-    public System.Windows.Visibility RightImageVisibility { get; set; }
+    public System.Windows.Visibility LeftImageVisibility { get { return (System.Windows.Visibility)GetValue(LeftImageVisibilityProperty); } set { SetValue(LeftImageVisibilityProperty, value); } }
 
-    public TextTypography NameTypography { get; set; }
+    public System.Windows.Visibility RightImageVisibility { get { return (System.Windows.Visibility)GetValue(RightImageVisibilityProperty); } set { SetValue(RightImageVisibilityProperty, value); } }
 
-    public TextTypography DateTypography { get; set; }
+    public TextTypography NameTypography { get { return (TextTypography)GetValue(NameTypographyProperty); } set { SetValue(NameTypographyProperty, value); } }
 
-    public BorderProperties ImageBorder { get; set; }
+    public TextTypography DateTypography { get { return (TextTypography)GetValue(DateTypographyProperty); } set { SetValue(DateTypographyProperty, value); } }
 
-    public TextTypography ReplyEditTypography { get; set; }
+    public BorderProperties ImageBorder { get { return (BorderProperties)GetValue(ImageBorderProperty); } set { SetValue(ImageBorderProperty, value); } }
 
-    public TextTypography CommentTextTypography { get; set; }
+    public TextTypography ReplyEditTypography { get { return (TextTypography)GetValue(ReplyEditTypographyProperty); } set { SetValue(ReplyEditTypographyProperty, value); } }
 
-    public BackgroundStructure CommentBlockBackgroundStructure { get; set; }
+    public TextTypography CommentTextTypography { get { return (TextTypography)GetValue(CommentTextTypographyProperty); } set { SetValue(CommentTextTypographyProperty, value); } }
+
+    public BackgroundStructure CommentBlockBackgroundStructure { get { return (BackgroundStructure)GetValue(CommentBlockBackgroundStructureProperty); } set { SetValue(CommentBlockBackgroundStructureProperty, value); } }
 
     /// <summary>
     /// Typed as BackgroundStructure, the same type as the block background, not as an image type.
     /// </summary>
-    public BackgroundStructure ImageSource { get; set; }
+    public BackgroundStructure ImageSource { get { return (BackgroundStructure)GetValue(ImageSourceProperty); } set { SetValue(ImageSourceProperty, value); } }
 
-    public LayoutType CommentBlockControlLayout { get; set; }
+    public LayoutType CommentBlockControlLayout { get { return (LayoutType)GetValue(CommentBlockControlLayoutProperty); } set { SetValue(CommentBlockControlLayoutProperty, value); } }
 
-    public BorderProperties LineControlStyles { get; set; }
+    public BorderProperties LineControlStyles { get { return (BorderProperties)GetValue(LineControlStylesProperty); } set { SetValue(LineControlStylesProperty, value); } }
 
     /// <summary>
-    /// A double, so it reads 0 until assigned.
+    /// A double, so it reads 0 until an assignment, a style or a binding supplies a value.
     /// </summary>
-    public double CommentBlockLineHeight { get; set; }
+    public double CommentBlockLineHeight { get { return (double)GetValue(CommentBlockLineHeightProperty); } set { SetValue(CommentBlockLineHeightProperty, value); } }
 
     /// <summary>
     /// Visibility for the whole block: Collapsed removes it from layout, while Hidden keeps its
     /// space.
     /// </summary>
-    public System.Windows.Visibility CommentBlockVisibility { get; set; }
+    public System.Windows.Visibility CommentBlockVisibility { get { return (System.Windows.Visibility)GetValue(CommentBlockVisibilityProperty); } set { SetValue(CommentBlockVisibilityProperty, value); } }
 }
